When the From picker holds a later day than the To picker, the bolus chart comes up empty with a backwards time axis. Treat the two dates as a range in either order, and show the corrected order in the pickers.

Retrieve reads dateTimePickerTo and dateTimePickerFrom as they are. It cuts From to midnight and stretches To to 23:59:59, then passes both to FillByPatientID and uses them as AxisX.Min and AxisX.Max. Nothing checks their order. The day buttons always leave From on or before To, but the pickers can be edited by hand before pressing the retrieve button. If the user picks 12 March in From and 10 March in To, the query asks for rows from 12 March 00:00:00 to 10 March 23:59:59. That query can only return an empty set, so the chart looks as if the patient took no bolus at all. The axis also gets a Min above its Max, which the chart control may reject or draw oddly. Either way the user gets no hint that the range is inverted.

I could show a message and return, but the user's intent is clear, and an exchange costs nothing. So Retrieve will swap the two values when From's day is later than To's, and write them back into the pickers so the screen matches the plotted range. I compare the Date parts, not the full timestamps. From at 14:20 and To at 09:05 on the same day is already a valid single day after normalisation and must not be touched. Doing it inside Retrieve covers the load, the retrieve button and every range button at once. The range buttons never produce an inverted range, so for them nothing changes.

With the example above, the new code turns the inputs into From 10 March and To 12 March. The query then runs from 10 March 00:00:00 to 12 March 23:59:59, three whole days, and the axis runs forward. A range like From 10 March 14:20 and To 12 March 09:05 is left as it is and behaves exactly as before.

The summary comment on Retrieve describes the picker range and has to mention the exchange, since the pickers now visibly change. A test should cover three cases: an inverted pair (From day after To day) comes out swapped, with the pickers showing it; a same-day pair with From's time later than To's is left alone; an ordinary pair is unchanged.

@@ -122,7 +122,8 @@
         }
 
         /// <summary>
-        /// Reloads the Bolus table and redraws the chart for the range in the two pickers; any
+        /// Reloads the Bolus table and redraws the chart for the range in the two pickers; when
+        /// From holds a later day than To, the two values are exchanged in the pickers first. Any
         /// exception, such as a failing query, is shown in a message box and leaves the chart as
         /// far as it got.
         /// </summary>
@@ -132,6 +133,17 @@
             {
                 DateTime selectedDateTo = dateTimePickerTo.Value;
                 DateTime selectedDateFrom = dateTimePickerFrom.Value;
+                // A From day later than the To day would query an empty range and give the axis a
+                // Min above its Max, so the two are exchanged and the pickers show the result.
+                // Only whole days are compared; a later time on the same day is left alone.
+                if (selectedDateFrom.Date > selectedDateTo.Date)
+                {
+                    DateTime swap = selectedDateFrom;
+                    selectedDateFrom = selectedDateTo;
+                    selectedDateTo = swap;
+                    dateTimePickerFrom.Value = selectedDateFrom;
+                    dateTimePickerTo.Value = selectedDateTo;
+                }
                 // From is cut to midnight and To stretched to 23:59:59, so whole days are covered
                 // whatever time the pickers hold; with From at 14:20 on one day and To at 09:05
                 // two days later, the query spans three full days.
